The export result grid shows where each instruction was exported only as one full path, in a column with a fixed width of 200. With a deep export folder, the part that tells one row from the next is the end of the path, which is the part most likely to be cut off. Users should be able to read the name of the exported file on its own in each row, right beside the path. The existing path column must stay as it is, and rows that have no export file should simply show nothing there.

InsResultItem is the grid row for one instruction's export outcome, and the attributes on its properties decide what the grid shows. ExportFile is a plain auto-property with the heading 导出文件 and a column width of 200. Whatever string the export code stores there is the only thing a user has for telling which file a row refers to. I take that string to be a full path, which is what the heading and the generous width suggest.

The trouble is how a path reads in a narrow cell. Paths in one export run probably share most of their leading folders and differ only in the last segment. With a fixed width, text that does not fit normally loses its tail, so the rows look alike exactly where they differ. Widening the column only moves the limit, because a deeper folder brings the problem back. A separate column holding just the last segment solves it for any folder depth.

I want that column to be derived rather than stored. The export code already builds InsResultItem objects and the panel passes lists of them to its result dialog. If the name were a second settable property, each of those places would have to fill it, and a forgotten one would leave a blank or stale cell. A read-only ExportFileName that computes its value from ExportFile on each read needs nothing from those callers, and it cannot disagree with the path beside it.

ExportFile itself keeps its value, heading and width. Shortening it in place would be less code, but anything that reads it back to open or locate the file would then lose the folder. The new column goes directly after it, since the two belong together. The cost is that 执行结果 and every later column move one position to the right, assuming the grid follows declaration order. Code that addresses those columns by number rather than by name would notice, so that still has to be checked.

For the extraction, Path.GetFileName is the obvious candidate, but I prefer not to call it in this getter. On .NET Framework it throws ArgumentException when the string contains characters that are illegal in a path, such as a vertical bar. ExportFile is an ordinary string property and nothing on it guarantees a well-formed path. The getter runs while the grid is reading its rows, which is a bad moment for an exception over a display value. Cutting after the last separator with LastIndexOfAny gives the wanted text and accepts any string. The separators come from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so both slash styles work on Windows.

Take a row whose ExportFile is D:\export\20240105\orders_12.csv. Today the grid has that whole string in the 200-wide column and nothing else about the file. With the new column the same cell is still there, and the one next to it reads orders_12.csv. For a row whose ExportFile was never set, the path is null today and the new cell is an empty string, because the null or empty case returns before any searching starts.

Two other shapes fall out of the same arithmetic. A bare orders_12.csv has no separator, so the search returns -1, the substring starts at 0 and the whole name comes back. A value that ends in a separator, such as D:\export\, yields an empty string, which is right because it names a folder and no file. If some export path stores several files in one string, only the last name would appear; I consider that unlikely, but it deserves a look.

A test should pin down those four inputs, plus a path with forward slashes and one containing a vertical bar, which must return text and not throw. It should also assign ExportFile twice on one row and see the name follow, and confirm that ExportFile returns exactly what was assigned. The comments that describe the row type should mention the derived column too, so that nobody looks for the place where it gets filled.

@@ -1,6 +1,7 @@
 /*
  * Holds small predicates that the export panel uses as filters and selectors, together with
- * InsResultItem, the row type for a result grid. The fund and asset checks apply the same test:
+ * InsResultItem, the row type for a result grid, which also derives the bare name of each
+ * exported file for display. The fund and asset checks apply the same test:
  * status '1' and a data-right list that contains the token 1. The reflection helpers map
  * properties, fields and columns to names, and the import-result test picks out entries that carry
  * an error number.
@@ -99,6 +100,7 @@
     /// <summary>
     /// Grid row for one instruction's export outcome. DisplayName supplies the column headers and
     /// the width and colour attributes set the layout, with both error columns drawn in red.
+    /// ExportFileName is computed from ExportFile, so code that builds a row sets only the path.
     /// </summary>
     class InsResultItem : IResultForm
     {
@@ -117,6 +119,15 @@
         public string DirectOperator { get; set; }
         [DisplayName("导出文件"), Browsable(true), ColumnWidthAttribute(200)]
         public string ExportFile { get; set; }
+        /// <summary>
+        /// Last segment of ExportFile, so that the file can be recognised even when the full path is
+        /// wider than its column. It is derived on every read and is empty when the row has no path.
+        /// </summary>
+        [DisplayName("文件名"), Browsable(true), ColumnWidthAttribute(150)]
+        public string ExportFileName
+        {
+            get { return TakeFileName(ExportFile); }
+        }
         [DisplayName("执行结果"), Browsable(true), ColumnWidthAttribute(100)]
         public string ExportResult { get; set; }
         [DisplayName("备注"), Browsable(true), ColumnWidthAttribute(75)]
@@ -126,6 +137,30 @@
         [Browsable(true), DisplayName("错误信息"),ColumnColorAttribute(OSkinManager.ColorSetEnum.Red), ColumnWidthAttribute(200)]
         public string ErrorInfo { get; set; }
         #endregion 属性
+
+        #region 文件名
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Returns the text after the last path separator, or an empty string for a null or empty path.
+        /// </summary>
+        private static string TakeFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            // Path.GetFileName can throw on characters that are illegal in a path. The grid reads
+            // this value while it shows its rows, so the text is cut by hand and any string is accepted.
+            int lastSeparator = path.LastIndexOfAny(PathSeparators);
+            // Without a separator the index is -1 and the whole text is returned.
+            return path.Substring(lastSeparator + 1);
+        }
+        #endregion 文件名
     }
 
 }
